The Topic A-Z ordering of the diagram list editor gets slow as the list grows. Building the ordering sorts the list twice. It then places each topic header with a search and an insert over the whole list. Every tap on a header or a book scans the entire list, sometimes several times, to find rows of the same topic. Every letter-button tap scans rows one by one and allocates a string for each row until it finds a match. These interactions should cost in proportion to the topic involved, not the whole list. Visible behaviour, ordering and selection rules must stay exactly as they are.

The Topic panel is the part of this screen that scales worst. Each time the combo box switches to it, `EnableTopic` first calls `editDiagramList.Sort` by topicName. It then throws that result away by building a new list with `OrderBy(topicName).ThenBy(seq)`. The old comment says as much: OrderBy replaces the result of Sort. After that it copies the list into a snapshot, walks the snapshot, and for every new topic calls `editDiagramList.IndexOf(item)` followed by `editDiagramList.Insert(index, header)`. Both calls are linear in the list length. With t topics over n books, the build costs on the order of t·n. A final loop then clears bIsSelected on every row again.

The per-click handlers are the real hot path, because they run on every tap. In `onChangeItem`, selecting a header first scans the whole `editDiagramList` to count unselected books of that topic. It calls `GetEnableBookCount()`, which is another full pass. Then it scans the whole list again to set every row of the topic. Deselecting a header is another full scan. Toggling a book scans the whole list looking for a selected header with the same topicName. Every one of these loops filters by `item.topicName == diagramDao.topicName`, so the useful work is only the rows of one topic, but the cost is the whole list.

Take 300 books across 100 topics. Selecting one header of a three-book topic today walks roughly 400 rows to count, 400 in `GetEnableBookCount`, and 400 more to set the rows, about 1200 visits to touch 4 rows. The letter buttons have the same shape. A tap iterates `editDiagramList`, calls `Substring(0, 1).ToUpper()` on each row, which allocates two strings per row, and then calls `IndexOf(item)` on the match, which is another scan. For a letter near the end of the alphabet, this nearly doubles a full pass, with garbage on each row.

The build loop already learns everything these handlers need. It knows where each topic's rows go and where each letter's first header lands. So I build the headed list by appending in one pass over the sorted books and record that information as it is produced. A header is appended just before the first book of each run of equal topicName. That gives exactly the arrangement the Insert loop produced: books A1, A2, B1 still become header A, A1, A2, header B, B1. No row is searched for and nothing shifts. The list is allocated with room for twice the book count, because headers never outnumber books.

While appending, every row goes through a small local `_addRow` action. It clears bIsSelected, which replaces the separate deselect loop. It also adds the row to a per-topic list in `_topicGroups`, keyed by topicName. Each group holds that topic's header and books in list order. A per-letter dictionary records `editDiagramList.Count` at the moment the first header of each new letter is appended, which is that header's row index. I keep `_alphabetList` as the ordered label source. The membership test moves to the dictionary, so the labels and their order do not change.

I considered storing index ranges instead of row references, since the rows are contiguous. References are safer. The handlers receive the `DiagramDao` itself, and a group of references needs no assumption about positions staying put. Iterating a group also gives exactly what the old filter gave: every row whose topicName equals the header's, in list order. Dictionary keys compare strings ordinally, as `==` does. Even in an odd case where a culture-aware sort splits a topic into two runs, both headers end up in the same group, in list order, just as the old full-list filter would have found them.

With groups in place, the handlers change little. The header branch fetches its group once. The count loop keeps only the `!item.bIsTopicType && !item.bIsSelected` test. The set and clear loops walk the group, so every row in it gets the new value and its `onChangeItem` fires, header first, as before. The book branch previously looped until it found a selected header of the same topic. If the book itself was selected it broke out with no effect, and otherwise it cleared that header once. I test `diagramDao.bIsSelected` up front and then search only the book's group for the first selected header. The outcome is the same. `GetEnableBookCount()` stays a full pass because it is public and the popup reads it when saving. The example header click drops from about 1200 row visits to about 4 + 400 + 4.

There is a safety net. The closures read `editDiagramList` live, while the groups describe the list as built. A lookup goes through `_getTopicGroup`, which returns the recorded group. If a topic is not recorded, it falls back to the old full filter with Where. The list is rebuilt and the handlers rebound on each `EnableTopic`, so the fallback should be dead in practice. It still means an unexpected row degrades to the old behaviour rather than to a missed update. Null goes straight to the fallback, so a dictionary never sees a null key.

The letter button becomes one `TryGetValue` on the per-letter dictionary, with the index defaulting to 0 as the old comment promised. The old scan matched the first row whose first letter, uppercased, equalled the label. The build loop records a letter exactly when it appends the first header whose name starts with it, walking in list order. Headers precede their books, so that recorded row is the same row the scan found. The scroll maths after it is untouched, so the normalized position comes out the same. With 40 rows and the recorded header at row 10, it is still 890 / 2670.

Dropping the redundant `Sort` needs a word on ordering. OrderBy and ThenBy are stable and cover topicName and seq. The only rows whose relative order could differ are those equal in both keys. Their order after the unstable `Sort` was unspecified anyway, and now they simply keep the order `InitEditDiagramList` left them in. The comparer is unchanged, because OrderBy on strings uses the same default culture comparison as `CompareTo`. Sorting into a separate `_sortedList` and then reassigning `editDiagramList` to the new headed list keeps the existing fact that the field becomes a new instance here. `SetData` therefore receives the same list contents as before.

Edge cases follow the old paths. A book with a null topicName still reaches `Substring` before anything is recorded, so it still fails there, although the removed `Sort` could previously have thrown on it earlier. A leading book with an empty topicName does not differ from the initial `_topicName` of "". As before, it gets no header, and it lands in a group keyed by "". Such a row still goes through `_addRow` and is deselected. The `!item.bIsTopicType` guard stays even though `InitEditDiagramList` has already removed headers, so any stray header row is appended without creating a new one, as the snapshot loop did.

The Recent and Schedule panels are already linear per action, and their loops touch every row by design, so they stay as they are. The Topic panel's "all" button also has to visit every row, so it keeps iterating the whole list. Among the comments, only those describing the Sort, the snapshot and Insert mechanics and the letter scan need rewriting, and I rewrite them to describe the single sort, the single pass and the recorded indexes.

A test should pin the structure and the equivalences. For books A1 (seq 1), A2 (seq 2) and B1, the list after `EnableTopic` must read header A, A1, A2, header B, B1, with everything deselected. Selecting header A with room under `Constants.maxCntDiagramShowListEdit` must select exactly header A, A1 and A2. Deselecting A2 must clear header A but leave A1 selected. Selecting A2 again must not re-select the header. When the unselected books of a topic would push the count past the maximum, the header must be reverted and the error toast shown, exactly as now. Tapping letter B must scroll to row 3, and tapping a letter with lower- and upper-case topics must land on the first header of either case.

@@ -441,18 +441,36 @@
 
             InitEditDiagramList();
 
-            // OrderBy is stable and replaces the result of Sort, so the final order is topicName,
-            // then seq. editDiagramList becomes a new list instance here.
-            editDiagramList.Sort((x, y) => (x.topicName.CompareTo(y.topicName)));
-            editDiagramList = editDiagramList.OrderBy(x => x.topicName).ThenBy(x => x.seq).ToList();
+            // OrderBy is stable, so the final order is topicName, then seq, with rows equal on both
+            // left in their current order. editDiagramList becomes a new list instance here.
+            List<DiagramDao> _sortedList = editDiagramList.OrderBy(x => x.topicName).ThenBy(x => x.seq).ToList();
 
             List<string> _alphabetList = new List<string>();
-            // The loop walks a snapshot because inserting into editDiagramList during its own
-            // foreach would throw InvalidOperationException.
-            List<DiagramDao> _editDiagramList = new List<DiagramDao>(editDiagramList);
+            // Row of the first header for each letter, read by the letter buttons.
+            Dictionary<string, int> _alphabetFocusIndex = new Dictionary<string, int>();
+            // Rows of each topic, header first, in list order, read by the item handler.
+            Dictionary<string, List<DiagramDao>> _topicGroups = new Dictionary<string, List<DiagramDao>>();
+            // The list with headers is built by appending in one pass, so no row is searched for
+            // or shifted by an insert. Headers never outnumber books.
+            editDiagramList = new List<DiagramDao>(_sortedList.Count * 2);
             string _topicName = "";
 
-            foreach(DiagramDao item in _editDiagramList)
+            // Headers and books all start deselected.
+            Action<DiagramDao> _addRow = (row) =>
+            {
+                row.bIsSelected = false;
+                editDiagramList.Add(row);
+
+                List<DiagramDao> _group;
+                if(!_topicGroups.TryGetValue(row.topicName, out _group))
+                {
+                    _group = new List<DiagramDao>();
+                    _topicGroups.Add(row.topicName, _group);
+                }
+                _group.Add(row);
+            };
+
+            foreach(DiagramDao item in _sortedList)
             {
                 // Entries are grouped by topicName, so each topic gets one header, placed before
                 // its first book. Substring(0, 1) requires a non-empty topicName.
@@ -463,24 +481,32 @@
                     _diagramDaoTypeT.bIsTopicType = true;
 
                     // Each first letter is added once, uppercased, in sorted order, to label the
-                    // alphabet buttons.
+                    // alphabet buttons. Its first header lands at the current end of the list.
                     string _upperStr = _diagramDaoTypeT.topicName.Substring(0, 1).ToUpper();
-                    if(!_alphabetList.Contains(_upperStr)) _alphabetList.Add(_upperStr); 
-
-                    // IndexOf runs on the growing list, so earlier inserts are accounted for.
-                    // Books A1, A2, B1 become: header A, A1, A2, header B, B1.
-                    int index = editDiagramList.IndexOf(item);
-                    editDiagramList.Insert(index, _diagramDaoTypeT);
+                    if(!_alphabetFocusIndex.ContainsKey(_upperStr))
+                    {
+                        _alphabetList.Add(_upperStr);
+                        _alphabetFocusIndex.Add(_upperStr, editDiagramList.Count);
+                    }
+
+                    // The header is appended just before its first book, so books A1, A2, B1
+                    // become: header A, A1, A2, header B, B1.
+                    _addRow(_diagramDaoTypeT);
 
                     _topicName = item.topicName;
                 }
-            }
-
-            // Headers and books all start deselected.
-            foreach(DiagramDao item in editDiagramList)
-            {
-                item.bIsSelected = false;
-            }
+
+                _addRow(item);
+            }
+
+            // Falls back to a scan of the whole list for a topic that was not grouped here.
+            Func<string, List<DiagramDao>> _getTopicGroup = (topicName) =>
+            {
+                List<DiagramDao> _group;
+                if(topicName != null && _topicGroups.TryGetValue(topicName, out _group)) return _group;
+
+                return editDiagramList.Where(x => x.topicName == topicName).ToList();
+            };
 
             pnlRecent.SetActive(false);
             pnlTopic.SetActive(true);
@@ -509,12 +535,14 @@
                     // 30, so the header is rejected.
                     if(diagramDao.bIsTopicType)
                     {
+                        List<DiagramDao> _topicGroup = _getTopicGroup(diagramDao.topicName);
+
                         if(diagramDao.bIsSelected)
                         {
                             int _cnt = 0;
-                            foreach(DiagramDao item in editDiagramList)
+                            foreach(DiagramDao item in _topicGroup)
                             {
-                                if(item.topicName == diagramDao.topicName && !item.bIsTopicType && !item.bIsSelected) _cnt++;
+                                if(!item.bIsTopicType && !item.bIsSelected) _cnt++;
                             }
 
                             if(GetEnableBookCount() + _cnt > Constants.maxCntDiagramShowListEdit)
@@ -528,39 +556,33 @@
                                 return;
                             }
 
-                            foreach(DiagramDao item in editDiagramList)
+                            // Only the rows of this topic are visited, header first, in list order.
+                            foreach(DiagramDao item in _topicGroup)
                             {
-                                if(item.topicName == diagramDao.topicName)
+                                item.bIsSelected = true;
+                                item.onChangeItem?.Invoke(item);
+                            }
+                        }
+                        else
+                        {
+                            foreach(DiagramDao item in _topicGroup)
+                            {
+                                item.bIsSelected = false;
+                                item.onChangeItem?.Invoke(item);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Deselecting a book clears its topic header. Selecting a book never sets
+                        // the header, even when it completes the topic. Only the book's own topic
+                        // rows are searched.
+                        if(!diagramDao.bIsSelected)
+                        {
+                            foreach(DiagramDao item in _getTopicGroup(diagramDao.topicName))
+                            {
+                                if(item.bIsTopicType && item.bIsSelected)
                                 {
-                                    item.bIsSelected = true;
-                                    item.onChangeItem?.Invoke(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach(DiagramDao item in editDiagramList)
-                            {
-                                if(item.topicName == diagramDao.topicName)
-                                {
-                                    item.bIsSelected = false;
-                                    item.onChangeItem?.Invoke(item);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Deselecting a book clears its topic header. Selecting a book never sets
-                        // the header, even when it completes the topic.
-                        foreach(DiagramDao item in editDiagramList)
-                        {
-                            if(item.bIsTopicType && item.bIsSelected)
-                            {
-                                if(item.topicName == diagramDao.topicName)
-                                {
-                                    if(diagramDao.bIsSelected) break;
-
                                     item.bIsSelected = false;
                                     item.onChangeItem?.Invoke(item);
                                     break;
@@ -626,17 +648,10 @@
                             _pnl.alphabetButtons[index].transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = index == alphabetIdx ? _selectedColor : _defaultColor;
                         }
 
-                        // Headers precede their books, so the first match is the letter's first
-                        // header row. The index stays 0 if nothing matches.
-                        var _focusIndex = 0;
-                        foreach(var item in editDiagramList)
-                        {
-                            if (item.topicName.Substring(0, 1).ToUpper() == alphabet)
-                            {
-                                _focusIndex = editDiagramList.IndexOf(item);
-                                break;
-                            }
-                        }
+                        // The row of the letter's first header was recorded while the list was
+                        // built, so no scan is needed. The index stays 0 if nothing was recorded.
+                        int _focusIndex;
+                        if(!_alphabetFocusIndex.TryGetValue(alphabet, out _focusIndex)) _focusIndex = 0;
 
                         // Rows are assumed to be a fixed 89 units tall. Position = row offset /
                         // (content height - viewport height), clamped to 0..1. With 40 rows the
